The picture search test writes three PNG files into the shared picture folder from the configuration and never removes them. Every run leaves light.png, Light_2.png and lightning.png behind, where later runs or other tests that read the folder will find them. The suite also never checks what happens when one search follows another. The definition tests search only once, and the picture test only goes from a word with pictures to one without. The test files should be cleaned up after each test, and both view models should be covered for a later search fully replacing the earlier results.

Today the picture test reads the folder from the `ImageNetworkCachePath` appSettings key, creates it, and saves three 2x2 bitmaps there. Then it searches "light" and "reading" on a `PictureDictionaryViewModel`. Nothing deletes those files afterwards. The folder is the one the search itself uses, so the files outlive the test. Any later test, or a later run against a changed data file, starts from a folder that already holds pictures it did not write. That state is hidden and can decide the outcome of the image count.

The second gap is in coverage. Each definition test calls `Search` once on a fresh view model, so nothing shows that a second search replaces the first. A second search could append to `Definitions`, or leave `NoDefinitionsTextVisibility` set from an earlier miss. The picture test goes hit then miss, and checks that `Images` is empty and the message is filled. It never goes the other way, from a miss to a hit, where a stale message or a stale image list would show.

For the cleanup I want the test class to own the files it writes. xUnit already makes a new instance per test, and the summary comment says so. The natural fit is for the class to implement `IDisposable`, because xUnit calls `Dispose` after each test. I keep a `List<string>` of the full paths a test has written and delete exactly those in `Dispose`. That needs a `System.Collections.Generic` import.

I do not clear the whole folder. The folder might also be used for real cached pictures, so I only remove what the test created. `File.Delete` does not throw for a missing file, so a test that wrote nothing, or whose file is already gone, disposes cleanly.

One risk is that the view model or its image cache probably still holds a picture open when `Dispose` runs. On Windows that makes `File.Delete` throw an `IOException`, and the failure would be reported against a test whose assertions all passed. I catch `IOException` per file, so that one locked picture is left for the next run and the others are still removed. This is a small loosening compared with strict cleanup, but it never hides an assertion failure.

To avoid copying the write loop into a second picture test, I move it into a private `WritePictures(params string[] names)` helper. It reads the same appSettings key, creates the folder, saves each bitmap and records its path. The comment about the key matching what ImageNetworkCache reads moves to the helper's summary, because that is where the key is now read. The existing picture test then calls `WritePictures("light.png", "Light_2.png", "lightning.png")`. It keeps its comment on why lightning.png does not match, and all its assertions stay untouched.

The new definition test searches "light", then "unknown", then "light" again. After the miss it expects `DefinitionsVisibility` false, `NoDefinitionsTextVisibility` true, and the text "No definitions were found for \"unknown\".". That is the same text the theory already pins for a single search, so the only new question is whether the earlier hit interferes. After the second "light" it expects exactly noun 1, adjective 1, noun 2, with the visibilities flipped back.

Asserting the exact three-item sequence is the point of that test. If `Search` appended instead of replacing, the count would grow to six. If the index counter kept running across searches, the second pass would read noun 3 and so on. Either fault breaks the sequence match. Under the present code a single search of "light" is already known to give that sequence. So what is pinned is that the earlier "light" and "unknown" calls leave no trace.

The new picture test writes the same three files and searches "reading" first, expecting `Images` to be empty. It then searches "light" and expects two images, the syllabified word "light", and an empty `NoImagesText`. The existing test only ever sees an empty `NoImagesText` on a view model's first search, where it may simply be the initial value. Here the text was filled with "No pictures to show for \"reading\". No picture was found for 'reading'." just before. The test therefore proves that a successful search resets the message rather than leaving it over. "light" syllabifies to itself, so `SyllabifiedWord` changing from "rea-ding" back to "light" also shows that field is recomputed.

Both picture tests write files with the same names. Within one test class xUnit runs tests one after another, so the first test's `Dispose` deletes the files before the next test writes them again. That is also why the cleanup matters beyond tidiness: without it, each test would see the other's files. The results happen to be identical here only because the names are the same. Other test classes probably do not write into this folder. If they did, parallel collections could collide, which the per-test cleanup at least narrows.

Finally, the header comment describes "the picture test" writing the files and says nothing about cleanup or repeated searches. I rewrite its last sentences to cover the plural picture tests, the deletion after each test, and that the no-result texts are also checked when one search follows another. Nothing else in the file changes meaning. The existing facts and the theory keep all their assertions.

@@ -1,10 +1,12 @@
 /*
  * Tests the WPF view models of the definitions and picture dictionaries, using the shared data
  * file and the Resources string table. The definition tests check numbering, category filtering
- * and the no-result texts. The picture test writes three PNG files into the configured picture
- * folder, then checks which files match, the syllables and the no-picture message.
+ * and the no-result texts, also when one search follows another. The picture tests write three
+ * PNG files into the configured picture folder, check which files match, the syllables and the
+ * no-picture message, and delete the files again after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,7 +18,7 @@
 
 namespace Dictionary_Presentation_Layer.Tests
 {
-    public class ViewModelTests
+    public class ViewModelTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new test-class instance for each test, so every test starts with a fresh
@@ -24,6 +26,47 @@
         /// </summary>
         private DictionaryDefinitionsViewModel m_definitionsViewModel =
             new DictionaryDefinitionsViewModel(new Dictionary(DefinitionListViewTests.DataFile), Resources.Instance);
+
+        /// <summary>
+        /// Full paths of the pictures a test has written. xUnit calls Dispose after each test,
+        /// which deletes them so that no test leaves files in the shared picture folder.
+        /// </summary>
+        private readonly List<string> m_writtenPictures = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in m_writtenPictures)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A picture still held open is left for the next run rather than failing
+                    // a test whose checks have passed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a 2x2 PNG for each name. The folder comes from the same appSettings key that
+        /// ImageNetworkCache reads, so the files land where the search looks.
+        /// </summary>
+        private void WritePictures(params string[] names)
+        {
+            string folder = ConfigurationManager.AppSettings["ImageNetworkCachePath"];
+            Directory.CreateDirectory(folder);
+            foreach (string name in names)
+            {
+                string path = Path.Combine(folder, name);
+                using (Bitmap bitmap = new Bitmap(2, 2))
+                {
+                    bitmap.Save(path, ImageFormat.Png);
+                }
+                m_writtenPictures.Add(path);
+            }
+        }
 
         [Fact]
         public void Search_NumbersDefinitionsWithinTheirPartOfSpeech()
@@ -52,6 +95,24 @@
                 m_definitionsViewModel.Definitions.Select(definition => definition.Definition));
         }
 
+        [Fact]
+        public void Search_ReplacesTheResultsOfTheEarlierSearch()
+        {
+            // A miss after a hit hides the old definitions and shows the message. A hit after the
+            // miss gives the same three numbered definitions again, not six, and hides the message.
+            m_definitionsViewModel.Search("light");
+            m_definitionsViewModel.Search("unknown");
+            Assert.False(m_definitionsViewModel.DefinitionsVisibility);
+            Assert.True(m_definitionsViewModel.NoDefinitionsTextVisibility);
+            Assert.Equal("No definitions were found for \"unknown\".", m_definitionsViewModel.NoDefinitionsText);
+
+            m_definitionsViewModel.Search("light");
+            Assert.Equal(new[] { "noun 1", "adjective 1", "noun 2" },
+                m_definitionsViewModel.Definitions.Select(definition => definition.SpeechPart + " " + definition.Index));
+            Assert.True(m_definitionsViewModel.DefinitionsVisibility);
+            Assert.False(m_definitionsViewModel.NoDefinitionsTextVisibility);
+        }
+
         [Theory]
         [InlineData("unknown")]
         [InlineData("")]
@@ -67,19 +128,9 @@
         [Fact]
         public void PictureSearch_GivesTheWordsPicturesAndSyllables()
         {
-            // The folder comes from the same appSettings key that ImageNetworkCache reads, so the
-            // files land where the search looks.
-            string folder = ConfigurationManager.AppSettings["ImageNetworkCachePath"];
-            Directory.CreateDirectory(folder);
             // "light.png" and "Light_2.png" match "light", since case is ignored and a non-letter
             // follows the word. "lightning.png" has a letter after the word, hence two images.
-            foreach (string name in new[] { "light.png", "Light_2.png", "lightning.png" })
-            {
-                using (Bitmap bitmap = new Bitmap(2, 2))
-                {
-                    bitmap.Save(Path.Combine(folder, name), ImageFormat.Png);
-                }
-            }
+            WritePictures("light.png", "Light_2.png", "lightning.png");
             PictureDictionaryViewModel viewModel = new PictureDictionaryViewModel(new PictureDictionary(DefinitionListViewTests.DataFile), Resources.Instance);
 
             viewModel.Search("light");
@@ -94,5 +145,21 @@
             // The message ends with the ImageSearch error text for the word.
             Assert.Equal("No pictures to show for \"reading\". No picture was found for 'reading'.", viewModel.NoImagesText);
         }
+
+        [Fact]
+        public void PictureSearch_ReplacesTheResultsOfTheEarlierSearch()
+        {
+            // After a word without pictures, a word with pictures must clear the earlier message
+            // and show only its own pictures and syllables.
+            WritePictures("light.png", "Light_2.png", "lightning.png");
+            PictureDictionaryViewModel viewModel = new PictureDictionaryViewModel(new PictureDictionary(DefinitionListViewTests.DataFile), Resources.Instance);
+
+            viewModel.Search("reading");
+            Assert.Empty(viewModel.Images);
+            viewModel.Search("light");
+            Assert.Equal(2, viewModel.Images.Count);
+            Assert.Equal("light", viewModel.SyllabifiedWord);
+            Assert.Equal(string.Empty, viewModel.NoImagesText);
+        }
     }
 }
